After the difficulty dialog closes, a caller only gets a difficulty back and must work out for itself whether the player really switched, by ruling out both a cancel and a repeat of the current choice. The dialog should answer that directly, so no screen forgets half the check.

The dialog's only result is Difficulty, a plain getter and setter over m_Difficulty. The same property carries the current difficulty in and the outcome out, so the value the dialog opened with is not kept anywhere. The quest stage select screen therefore compares dialog.Difficulty with eQuestDifficulty.Max and then with its own m_Difficulty before it accepts the result. Any other screen using the dialog would need both comparisons, and leaving out the first would let the cancel value through as if it were a difficulty.

I add a read-only IsChanged and have execute record m_Difficulty in m_DifficultyOpened just before it clears m_Decided. That point follows the marker setup with no yield in between, so the recorded value is the one the markers were set from. Restoring the old difficulty on cancel would look simpler, but it would take away the Max result that the stage select screen tests for. Difficulty keeps its meaning, and that screen works without being touched.

Suppose the dialog opens on Normal. If the player picks VeryHard, Difficulty gives VeryHard and today the caller has to compare it; now IsChanged is also true. If the player picks Normal again, or cancels and Difficulty is Max, IsChanged is false. Before execute runs, and while the dialog waits for a choice, m_Decided is false and so is IsChanged, even if the caller has just assigned Difficulty. When the dialog is run again after a cancel without Difficulty being set, it opens on Max, and any real pick counts as a change, which seems right.

One limit remains: IsChanged reads m_Difficulty live, so a caller that assigns Difficulty after the dialog closes can alter the answer. It should be read first, and the comment says so. A test should pin down a different pick, the same pick, a cancel, and a second run on the same instance, where the answer from the first run must not leak into the second.

@@ -28,6 +28,8 @@
 		private cMbUIControlButton		m_CloseButton;
 		private eQuestDifficulty		m_Difficulty = eQuestDifficulty.Normal;
 		private eQuestDifficulty		m_DifficultyMax = eQuestDifficulty.VeryHard;
+		/// <summary>The difficulty the dialog was last opened with, kept because m_Difficulty is overwritten.</summary>
+		private eQuestDifficulty		m_DifficultyOpened = eQuestDifficulty.Max;
 		private bool					m_Decided;
 
 		public cPrefabControllerHomeUIQuestDifficultySelect( aSceneController parentScene ) : base( parentScene ) {
@@ -37,6 +39,19 @@
 		public eQuestDifficulty Difficulty {
 			get { return m_Difficulty; }
 			set { m_Difficulty = value; }
+		}
+
+		/// <summary>
+		/// 開いた時と違う難易度が選ばれたか (閉じる・戻る, 同じ難易度なら false).
+		/// Read it after execute and before assigning Difficulty again.
+		/// </summary>
+		public bool IsChanged {
+			get {
+				// Nothing counts as changed before a decision, and Max only means a cancel.
+				return m_Decided
+					&& m_Difficulty != eQuestDifficulty.Max
+					&& m_Difficulty != m_DifficultyOpened;
+			}
 		}
 
 		/// <summary>選べる一番上の難易度</summary>
@@ -69,6 +84,8 @@
 				// earlier cancel, no marker shows.
 				CSTransform.SetSafeActive( m_Current[ i ], i == (int)m_Difficulty );
 			}
+			// IsChanged compares the player's choice with this value.
+			m_DifficultyOpened = m_Difficulty;
 			// Reset so the same dialog can run execute again.
 			m_Decided = false;
 			Show( 0.0f );
